The theme tests read the files the game saves (the theme's sticker scratch file and a puzzle's progress file) the moment after the action that should write them. Nothing waits for the write. The first placed sticker creates the scratch file, so a read that comes too early fails with a missing-file error. Other early reads fail with a sharing error or see stale contents. The checks should wait until the saved file actually holds the expected entry before asserting, the same way the screen checks already wait. That way they test the saved data rather than the timing.

Much of what these tests check on screen goes through `run.WaitUntil`. The popups, the play button after an unlock, the scene switch and the screenshot file all get this treatment, because the game runs on its own schedule in the host. The reads of saved files are the exception. In `OpenPuzzleIsResetWhenCompleteAndPlayedInTheLinkPixScene` the progress file is read with `File.ReadAllText` straight after waiting for `ActiveScene == "LinkPix"`. In the two sticker tests the scratch file from `StickerFile(folder)` is read straight after `Drag(run)` or after the put-back confirmation. None of these reads waits for the game to finish its write.

This matters most in `CompletedStickerIsPlacedSavedAndReturnedToItsButton`. Each test starts in a fresh folder from `GameRun.NewDataFolder()`, so before the first sticker is placed there is probably no `theme_scratch_hall.json` in the cache folder at all. `Drag` fires begin, drag and end, and `Press` returning true only says the handler was called. If the save lands a moment later, `File.ReadAllText` throws `FileNotFoundException`. The test then errors out instead of checking that the sticker is saved under `Sticker_hall_1`.

The other reads have the same weakness in milder forms. When the file exists but is being rewritten, the read can hit a sharing violation, which is an `IOException`. It can also return the old contents. Take the put-back check, `Assert.DoesNotContain("Sticker_hall_1", ...)`. A stale read still holds the entry, so the test fails even though the game behaves correctly. In the progress test the file starts out holding `"Complete":true` from `SaveComplete()`. If the rewrite has not happened by the time the scene switch is seen, the read shows true and the check fails.

`DropSnapsOnlyNearItsPlaceAndTheStackingOrderIsKept` parses the scratch file right after the second drag. If the hall_2 write has not landed, `saved["Sticker_hall_2"]` is null. The priority check then throws a `NullReferenceException` instead of comparing "1".

Here is how one input plays out today. In the sticker test, with a fresh folder, `Complete(run, "hall", 0)` runs, then `Enter`, then `Drag`. If the game has not yet written the file, the read of `cache/theme_scratch_hall.json` throws `FileNotFoundException`. If the write is done, the text contains `Sticker_hall_1` and the assertion passes. Whether the test passes or errors depends only on timing. With the change, the read is retried while it throws an `IOException` or while the text lacks `Sticker_hall_1`. It returns the text once the entry is there. The assertion then passes with the same text, or `WaitUntil` gives up and the test fails on a message naming the file.

I want one small helper, placed next to `StickerFile`. It takes the run, a path and a condition on the text, and it waits with `run.WaitUntil` until a read succeeds and the condition holds. It returns the text of that read, and it asserts on the `WaitUntil` result with a message that names the path, so a timeout says which file never reached the expected state. Inside the wait, `File.ReadAllText` sits in a try block that catches `IOException` and counts that as not yet. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file, a missing cache folder and a sharing violation are all covered by that one catch. The helper works on any path. The progress file and the scratch file then share it instead of each test writing its own retry loop.

I could simply wrap each read in `run.WaitUntil(() => File.Exists(...))`, the way the share test does for the screenshot. That helps only in the missing-file case. It does nothing for stale contents, which is the whole problem for the put-back check and the progress reset, where the file already exists beforehand. Waiting on the expected content is what these checks actually mean. A fixed `run.Wait(1.0f)`, as the rating test uses, would only make the race less likely and slow every run, so I do not want that either.

I still keep the original assertions after the wait. `Assert.Contains("Sticker_hall_1", ...)` and the rest stay exactly as they are and run against the returned text. That leaves the checks as readable as before and drops or loosens nothing. For the contains cases the wait condition and the assertion agree, so the assertion cannot fail once the wait succeeds. The case that matters is the wait timing out, and it then fails with the path in the message. For `DoesNotContain` the condition is the negation of the entry's presence. Before the put-back the file certainly holds `Sticker_hall_1`, because the first check in the same test saw it there. So the wait cannot succeed on the old contents, only on the rewritten file.

In the drop test the wait condition needs both `Sticker_hall_1` and `Sticker_hall_2`. The parse and the checks on position and priority then run against a file that already records the second placement. Waiting only for hall_2 would probably be enough, since the file keeps hall_1 from the first drop. Asking for both states what the following assertions rely on, though, and it costs nothing.

In the progress test the condition is the same `"Complete":false` text the assertion looks for. A read that still shows `"Complete":true` from `SaveComplete` is just retried. If the game never resets the flag, the test still fails, now on the timed-out wait.

There are some edge cases. A read might catch a half-written file that already holds the expected key but is not valid JSON yet. For the contains checks that is harmless. For the JSON parse it would throw. Since the game probably writes the scratch file in one go, I am content with the content condition and do not parse inside the wait. `WaitUntil` probably has a default timeout and returns false when it expires, and that is what the assertion in the helper relies on. Every reader of these files also needs `run`, which each test already has in scope.

The summary comment at the top of the file says sticker placement is read back from the scratch file. I extend it to say that saved files are read once they hold the expected text, so the comment stays true. The comment in the progress test gains a clause on why the read waits. The other comments still describe what they describe.

I leave the remaining immediate checks alone because they belong to a different class of check. These include the `run.Log` checks for the share call and the store URL, and the screen dumps right after a drag. They read the host's dump and log, not files the game saves, and the task is about the saved files. Nothing in the game or in `GameRun` changes, nor does the stored format of either file. The file names and the expected texts stay character for character as they are.

The tests should now pin down that the first placed sticker ends up in the newly created scratch file and that putting it back removes the entry. They should also pin down that the hall_2 drop records position `{"x":30,"y":-20}` for hall_1 with priorities "0" and "1", and that opening a completed puzzle rewrites its progress with `"Complete":false`. Each of these holds once the game has saved, not just when the read happens to come after the save.

@@ -4,8 +4,9 @@
  * GameProgressService with Complete, and moves between themes with Enter, which always goes back
  * through the main menu. Completion indices are zero-based while puzzle IDs count from 1, so index
  * 0 is LinkPix_hall_1. Sticker placement is read back from the theme's scratch file in the cache
- * folder. Progress writes puzzle progress by building the puzzle scene's own progress type through
- * reflection.
+ * folder. The game saves its files on its own schedule, so every saved file is read only once it
+ * holds the expected text. Progress writes puzzle progress by building the puzzle scene's own
+ * progress type through reflection.
  */
 using System;
 using System.IO;
@@ -115,8 +116,10 @@
 				Assert.Equal(1, run.GetStatic("LinkPix.PuzzleLocalDirector", "s_selectedPuzzleIndex"));
 				Assert.Equal("LinkPix_hall_2", ((dynamic)run.GetStatic("LinkPix.PuzzleLocalDirector", "s_puzzleData")).m_id);
 				// Opening a completed puzzle rewrites its progress file with Complete set to
-				// false.
-				Assert.Contains("\"Complete\":false", File.ReadAllText(Path.Combine(folder, "cache", "puzzle_progress_LinkPix_hall_2.json")));
+				// false; the rewrite may land after the scene switch, so the file is read once it
+				// holds the new value.
+				string progress = ReadWhen(run, Path.Combine(folder, "cache", "puzzle_progress_LinkPix_hall_2.json"), text => text.Contains("\"Complete\":false"));
+				Assert.Contains("\"Complete\":false", progress);
 			}
 		}
 
@@ -130,8 +133,9 @@
 				Assert.Contains("LinkPix_hall_1/m_stickerHolderTransform/Sticker(Clone)", Enter(run, "hall"));
 				Drag(run);
 				Assert.Contains("m_stickerHolder/Sticker(Clone)", run.Execute("show"));
-				// Placing the sticker saves it under Sticker_hall_1.
-				Assert.Contains("Sticker_hall_1", File.ReadAllText(StickerFile(folder)));
+				// Placing the sticker saves it under Sticker_hall_1; the first placement creates the
+				// file, so it may not exist yet right after the drag.
+				Assert.Contains("Sticker_hall_1", ReadWhen(run, StickerFile(folder), text => text.Contains("Sticker_hall_1")));
 
 				Assert.Contains("m_stickerHolder/Sticker(Clone)", Enter(run, "hall"));
 				// Two pointer-ups on the placed sticker bring up the put-back question.
@@ -140,14 +144,15 @@
 				Assert.True(run.WaitUntil(() => run.Execute("show").Contains("m_bodyText: Put this sticker back on its puzzle?")));
 				Assert.True(run.Press("PopupYesNoView.OnConfirmPressed"));
 				Assert.True(run.WaitUntil(() => run.Execute("show").Contains("LinkPix_hall_1/m_stickerHolderTransform/Sticker(Clone)")));
-				// Putting the sticker back removes its entry from the file.
-				Assert.DoesNotContain("Sticker_hall_1", File.ReadAllText(StickerFile(folder)));
+				// Putting the sticker back removes its entry from the file; until the file is
+				// rewritten it still holds the entry, so the read waits for the rewrite.
+				Assert.DoesNotContain("Sticker_hall_1", ReadWhen(run, StickerFile(folder), text => !text.Contains("Sticker_hall_1")));
 
 				Complete(run, "hall", 1);
 				Enter(run, "hall");
 				// This drag takes the newly completed hall_2 sticker.
 				Drag(run);
-				Assert.Contains("Sticker_hall_2", File.ReadAllText(StickerFile(folder)));
+				Assert.Contains("Sticker_hall_2", ReadWhen(run, StickerFile(folder), text => text.Contains("Sticker_hall_2")));
 			}
 		}
 
@@ -167,7 +172,8 @@
 				Drag(run);
 				// The hall_2 sticker, dropped the same way, does not snap.
 				Assert.Empty(Regex.Matches(run.Execute("show"), "StickerSnapEffect"));
-				JsonNode saved = JsonNode.Parse(File.ReadAllText(StickerFile(folder)));
+				// The file is parsed only once it records both placements.
+				JsonNode saved = JsonNode.Parse(ReadWhen(run, StickerFile(folder), text => text.Contains("Sticker_hall_1") && text.Contains("Sticker_hall_2")));
 				Assert.Equal("{\"x\":30,\"y\":-20}", (string)saved["Sticker_hall_1"]["Position"]);
 				// Priorities follow placement order: 0 for the first sticker placed and 1 for the
 				// second.
@@ -275,6 +281,29 @@
 
 		private static string StickerFile(string folder) => Path.Combine(folder, "cache", "theme_scratch_hall.json");
 
+		/// <summary>Waits until the file can be read and its text meets the condition; returns that text.</summary>
+		private static string ReadWhen(GameRun run, string path, Func<string, bool> condition)
+		{
+			string text = null;
+			// A read can come before the game has written the file or while it is still writing
+			// it; a missing file, a missing folder and a sharing violation are all IOExceptions,
+			// and each only means the read is tried again.
+			bool read = run.WaitUntil(() =>
+			{
+				try
+				{
+					text = File.ReadAllText(path);
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				return condition(text);
+			});
+			Assert.True(read, "The saved file never reached the expected state: " + path);
+			return text;
+		}
+
 		/// <summary>A puzzle's saved progress, as the puzzle scene keeps it.</summary>
 		private static dynamic Progress(GameRun run, string puzzleID)
 		{
